When the available external appointments finish loading, the list appears but a screen reader user hears nothing. They have to explore the screen to learn that results arrived and how many there are. Have the screen say the appointment type and the number returned once the list appears.

When availability arrives, the present code hides the loading row, tells the adapter to redraw and calls StateLayout.ShowContent. All of that is visual. None of these lines tells an accessibility service that the wait is over, so someone using TalkBack is probably left on a progress state that has silently gone. The number of options, which a sighted user can judge from the list, is not spoken either.

I want one spoken sentence at the end of the success handling, after ShowContent, so that it never claims results while the progress state is still up. Android's AnnounceForAccessibility suits this: it moves no focus, and it does nothing when accessibility is off. Making the list a live region would be the alternative, but that risks reading out row changes on later redraws, when all I need is one message per result. I send it from the window's decor view, so it doesn't depend on any particular child view. The text is AppointmentPluralType, a colon and the count, which avoids a new translatable string.

I take the count from response.Data.Appointments rather than from the adapter, because an adapter's item count may include rows that are not appointments. Count comes from System.Linq, so that import is needed; the property is probably a generic collection, which is all Count requires. A null collection is announced as zero, so the announcement adds no new failure of its own. The minimum Android version still has to be checked, since the call needs API level 16.

With 12 appointments returned and a plural label of "Appointments", the present lines show the list and say nothing; the new ones show the same list and announce "Appointments: 12". With an empty collection the announcement is "Appointments: 0", where today there is silence. A test should pin down those two texts and that the announcement follows ShowContent. CreateExternalAppointmentFormActivity refers to this screen only by its type, so it needs no change.

@@ -6,6 +6,7 @@
  * checked against the selected date, sorted by date and shown in one pass. A successful creation
  * goes straight to the default confirmation screen.
  */
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.Support.V7.Widget;
@@ -124,6 +125,20 @@
             Adapter.ShowLoading(false);
             Adapter.NotifyDataSetChanged();
             StateLayout.ShowContent();
+
+            // Announced last, so the message is never spoken while the progress state is still up.
+            AnnounceAvailability(response.Data.Appointments?.Count() ?? 0);
+        }
+
+        /// <summary>
+        /// Tells screen reader users that the results have arrived and how many appointments were
+        /// returned. It has no effect when accessibility is turned off.
+        /// </summary>
+        private void AnnounceAvailability(int appointmentCount)
+        {
+            // The plural label followed by the number needs no text of its own to translate.
+            var announcement = $"{AppointmentPluralType}: {appointmentCount}";
+            Window.DecorView.AnnounceForAccessibility(announcement);
         }
 
         /// <summary>
